The unit's debug mode can be cleared, but nothing here reports whether it is currently on, so a setup screen can only clear it blindly. Let callers ask the connected unit for its debug mode state, with an unreadable state kept distinct from "off".

ClearDebugMode sends two zero bytes to address 0x52 and returns nothing. It is the only debug mode operation in these lines, so a caller never learns whether the unit was in debug mode beforehand, or whether it still is afterwards. A user who wants to check before leaving a unit in service has to clear it and trust the result.

Since clearing means writing zeros to those two bytes, the natural query is to read the same two bytes and treat any non-zero value as active. That meaning is inferred from the clear operation, and it probably should be confirmed against a real unit. I read from the port rather than from the in-memory image, because ClearDebugMode writes only to the unit and the image could lag behind it. The address moves into one constant so that the read and the clear cannot drift apart. The query goes on this class and not on IDebugMode, because other modules probably implement that interface and would stop compiling.

The result is a nullable bool. A closed port, or a reply shorter than two bytes, gives null, because calling that "off" would be a false reassurance. If the unit holds 1, 0, the class today can only overwrite it with 0, 0; the new query returns true and leaves the bytes alone. With 0, 0 it returns false, and with a single byte in the reply it returns null. I assume the download helper hands back a list even when the exchange fails; that still has to be checked.

ClearDebugMode keeps sending the same two zeros to the same address, with no new port check, so existing callers notice nothing. A test should pin down true for 1, 0 and also for 0, 1, so that both bytes count, false for 0, 0, and null for a short reply. It should also confirm that a closed port gives null without any download being attempted.

@@ -23,6 +23,9 @@
   [MelmevoModule(UnitType = new short[] { 5802, 6314 })]
   public partial class VBox3 : VBoxModule, IKalmanFilter, IInternalAnalogueToDigital, IExternalBattery, IGetRevisions, IRealTimeClock, IDebugMode, ICurrentUniversalLeapSeconds
   {
+    // Unit address of the two debug mode bytes, read by GetDebugModeActive and zeroed by
+    // ClearDebugMode.
+    private const int DebugModeAddress = 0x52;
     // Set once at construction; when true, StandardChannels, CanModules and LogOptions return null
     // for this instance.
     private readonly bool isSpeedSensor;
@@ -729,9 +732,22 @@
       }
     }
 
+    // Asks the unit itself: true when either debug mode byte is non-zero, false when both are
+    // zero, null when the port is closed or the reply is too short to tell.
+    public bool? GetDebugModeActive()
+    {
+      if (!this.Port.IsOpen)
+      {
+        return null;
+      }
+
+      List<byte> debugMode = this.Port.DownloadFromUnit_StandardProtocol(DebugModeAddress, 0x02);
+      return debugMode.Count < 2 ? (bool?)null : debugMode.Any(b => b != 0);
+    }
+
     public void ClearDebugMode()
     {
-      this.Port.UploadToUnit_StandardProtocol(0x52, new List<byte> { 0, 0 });
+      this.Port.UploadToUnit_StandardProtocol(DebugModeAddress, new List<byte> { 0, 0 });
     }
 
     public override List<byte> GetEepromDataAsByteList()
